The cooking scene has several long scripted pauses that the player can only wait through. The oil pour runs about ten seconds, the food-colour animation about eight, and the lid drop plus the finish another seven. Every one of these durations is a literal scattered through the script, so the pace cannot be tuned per scene or per build without editing code in many places. I want one speed setting, adjustable in the inspector, that shortens or lengthens these waits together. The default must keep today's timing exactly, and the next and back buttons must still load the same levels.

Today the waiting in this script comes in three chains, all with fixed numbers. The stove button moves the oil bottle with a 3.4 s delay and a 2.2 s move. `startPouringOil` then waits 1 s and grows `oilinpan` over 4.2 s after another 1 s delay. `finishedPouring` slides `MakingItems` over 1.2 s after a 1 s delay. Separately, `playanimation` steps through nine `foodcolorani` frames and the final pot sprite at 0.8 s apiece. After the last item, the lid falls with a 5 s delay over 1 s, and `finishcooking` pauses 1 s more before enabling the next button. None of this can be changed without touching each literal.

I want a public float on the component, `cookingSpeed`, defaulting to 1, and a small helper `cookTime` that divides a duration by it. Every one of these scripted durations goes through that helper. A single divisor is the simplest knob a designer can reason about: 2 means twice as fast everywhere. A separate field for each wait would be far more inspector clutter for no clear gain. I considered `Time.timeScale`, but it would also speed up the pointer loop, the blinking pulse, the particle systems and anything else in the scene. That is not what is wanted.

The helper treats zero or negative speeds as normal speed and returns the duration unchanged. Dividing by zero would hand iTween and `WaitForSeconds` infinity. A negative value would make every wait negative. Neither is a sensible reading of "speed".

`playanimation` is nine copies of the same two lines with only the frame number changing. Scaling each of those ten waits separately would mean ten identical edits. So I turn the frames into a loop from 1 to 9, building the name as `"foodcolorani ("+frame+")"`. That produces exactly the same resource names, "foodcolorani (1)" through "foodcolorani (9)". The final `foodcolorinpot_03` sprite and its wait stay after the loop. At the default speed, frame order, names and waits are identical to today's.

I deliberately leave other timings alone. The 0.2 s `updateNextTool` delay after a drop, the 0.4 s `enableKnife` wait, the blinking pulse, the pointer loop, the one-second spark emission and the camera `sceneSwitcher` move are feedback on the player's own actions, not waits imposed on them. The comments that quote durations are mended to say the figures hold at normal speed and are divided by `cookingSpeed`. This covers the `playanimation` summary, the lid comment, the `OnbuttonStove` summary and the oil growth comment.

Some examples. With `cookingSpeed` at 1, `cookTime(0.8f)` is 0.8, so the colour animation takes 10 × 0.8 = 8 s as now, and the lid still waits 5 s and falls over 1 s. At 2, each frame lasts 0.4 s, so the animation takes 4 s. The lid waits 2.5 s and falls in 0.5 s, `finishcooking` pauses 0.5 s, and the bottle starts after 1.7 s. At 0 or -1 everything falls back to the current values.

The iTween callback chain is unaffected because only the `time` and `delay` values change. The `onComplete` names `startPouringOil`, `finishedPouring`, `enableAll` and `finishcooking` stay exactly as they are. Very large speeds only push the durations toward zero. A `WaitForSeconds` of nearly nothing still yields at least a frame, and iTween copes with tiny times, so the order of steps is preserved.

Callers rely on `nextBtn` loading level 5 and on `OnbuttonStove` being callable with an int, and neither signature nor behaviour changes there. A test should pin down that `cookTime` returns its input at the default speed and for speeds of 0 or below, and that it halves durations at speed 2. It would be worth checking, probably with a shortened speed, that the stove chain still ends with the first item draggable. Another check: after the last item, the next button is enabled only once the scaled lid delay and finish pause have both elapsed.

@@ -19,6 +19,15 @@
 	float cameraXvalue=0;
 	string cuttingItemStr;
 	string strName;
+	// Divides the scripted cooking waits (oil pour, food colour animation, lid and finish).
+	// 1 keeps the normal pace; zero or below also means normal pace.
+	public float cookingSpeed=1f;
+	float cookTime(float t){
+		if(cookingSpeed<=0f){
+			return t;
+		}
+		return t/cookingSpeed;
+	}
 	// Use this for initialization
 	void Start () {
 		thisAudio=GetComponent<AudioSource>();
@@ -55,30 +64,16 @@
 		}
 	}
 	/// <summary>
-	/// Shows nine frames at 0.8 s each, then the final sprite, about 8 s in all. The sprites load
-	/// by name from a Resources folder.
+	/// Shows nine frames at 0.8 s each, then the final sprite, about 8 s in all at normal speed
+	/// (divided by cookingSpeed). The sprites load by name from a Resources folder.
 	/// </summary>
 	IEnumerator playanimation(GameObject obj){
-				obj.GetComponent<SpriteRenderer>().sprite=Resources.Load<Sprite>("foodcolorani (1)");
-		yield return new  WaitForSeconds(0.8f);
-		obj.GetComponent<SpriteRenderer>().sprite=Resources.Load<Sprite>("foodcolorani (2)");
-		yield return new  WaitForSeconds(0.8f);	
-		obj.GetComponent<SpriteRenderer>().sprite=Resources.Load<Sprite>("foodcolorani (3)");
-		yield return new  WaitForSeconds(0.8f);	
-		obj.GetComponent<SpriteRenderer>().sprite=Resources.Load<Sprite>("foodcolorani (4)");
-		yield return new  WaitForSeconds(0.8f);	
-		obj.GetComponent<SpriteRenderer>().sprite=Resources.Load<Sprite>("foodcolorani (5)");
-		yield return new  WaitForSeconds(0.8f);	
-		obj.GetComponent<SpriteRenderer>().sprite=Resources.Load<Sprite>("foodcolorani (6)");
-		yield return new  WaitForSeconds(0.8f);	
-		obj.GetComponent<SpriteRenderer>().sprite=Resources.Load<Sprite>("foodcolorani (7)");
-		yield return new  WaitForSeconds(0.8f);	
-		obj.GetComponent<SpriteRenderer>().sprite=Resources.Load<Sprite>("foodcolorani (8)");
-		yield return new  WaitForSeconds(0.8f);	
-		obj.GetComponent<SpriteRenderer>().sprite=Resources.Load<Sprite>("foodcolorani (9)");
-		yield return new  WaitForSeconds(0.8f);	
+		for(int frame=1;frame<=9;frame++){
+			obj.GetComponent<SpriteRenderer>().sprite=Resources.Load<Sprite>("foodcolorani ("+frame+")");
+			yield return new  WaitForSeconds(cookTime(0.8f));
+		}
 		obj.GetComponent<SpriteRenderer>().sprite=Resources.Load<Sprite>("foodcolorinpot_03");
-		yield return new  WaitForSeconds(0.8f);	
+		yield return new  WaitForSeconds(cookTime(0.8f));	
 	}
 	void reset(){
 		GameObject.Find("SPARKLE (2)").GetComponent<AudioSource>().Play();
@@ -146,14 +141,14 @@
 			}
 		}else{
 			Destroy(GameObject.Find("Smoke Bulk"));
-			// The lid falls after a 5 s delay over 1 s. The onComplete string must match
-			// finishcooking exactly.
-			iTween.MoveTo(GameObject.Find("lid"),iTween.Hash("y",-0.2f,"easeType",iTween.EaseType.easeInOutBounce,"time",1f,"delay",5.0f,"onComplete","finishcooking","oncompletetarget",this.gameObject));
+			// The lid falls after a 5 s delay over 1 s at normal speed (divided by cookingSpeed).
+			// The onComplete string must match finishcooking exactly.
+			iTween.MoveTo(GameObject.Find("lid"),iTween.Hash("y",-0.2f,"easeType",iTween.EaseType.easeInOutBounce,"time",cookTime(1f),"delay",cookTime(5.0f),"onComplete","finishcooking","oncompletetarget",this.gameObject));
 		}
 		GameObject.Find("saltParticle").GetComponent<ParticleSystemRenderer>().sortingOrder=-20;
 	}
 	IEnumerator finishcooking(){
-		yield return new WaitForSeconds(1.0f);
+		yield return new WaitForSeconds(cookTime(1.0f));
 		GameObject.Find("afterpart").GetComponent<ParticleSystem>().Play();
 		GameObject.Find("next").GetComponent<tk2dButton>().enabled=true;
 		GameObject.Find("next").GetComponent<MeshRenderer>().enabled=true;
@@ -245,9 +240,9 @@
 	}
 
 	/// <summary>
-	/// Starts a chain linked by iTween callbacks: the bottle moves after 3.4 s, then
-	/// startPouringOil, finishedPouring and enableAll follow. Renaming any of them breaks the
-	/// chain.
+	/// Starts a chain linked by iTween callbacks: the bottle moves after 3.4 s at normal speed
+	/// (divided by cookingSpeed), then startPouringOil, finishedPouring and enableAll follow.
+	/// Renaming any of them breaks the chain.
 	/// </summary>
 	public void OnbuttonStove(int i){
 		Destroy(GameObject.Find("Pointer (1)"));
@@ -255,21 +250,21 @@
 		GameObject.Find("ON").GetComponent<SpriteRenderer>().enabled=false;
 		GameObject.Find("Off").GetComponent<SpriteRenderer>().enabled=true;
 		GameObject.Find("Smoke Bulk").GetComponent<ParticleSystem>().Play();
-		iTween.MoveTo(GameObject.Find("Oilbottle"),iTween.Hash("x",1.71f,"easeType","linear","time",2.2f,"delay",3.4f,"islocal",true,"onComplete","startPouringOil","oncompletetarget",transform.gameObject));
+		iTween.MoveTo(GameObject.Find("Oilbottle"),iTween.Hash("x",1.71f,"easeType","linear","time",cookTime(2.2f),"delay",cookTime(3.4f),"islocal",true,"onComplete","startPouringOil","oncompletetarget",transform.gameObject));
 	}
 
 	IEnumerator startPouringOil(){
-		yield return new WaitForSeconds(1.0f);
+		yield return new WaitForSeconds(cookTime(1.0f));
 		GameObject.Find("Oilbottle").GetComponent<SpriteRenderer>().enabled=true;
 		GameObject.Find("Oilbottle").transform.GetChild(0).GetComponent<ParticleSystem>().Play();
-		// The oil grows to full scale over 4.2 s after a 1 s delay.
-		iTween.ScaleTo(GameObject.Find("oilinpan"),iTween.Hash("x",1f,"y",1f,"easeType","linear","time",4.2f,"delay",1.0f,"onComplete","finishedPouring","oncompletetarget",this.gameObject));
+		// The oil grows to full scale over 4.2 s after a 1 s delay at normal speed.
+		iTween.ScaleTo(GameObject.Find("oilinpan"),iTween.Hash("x",1f,"y",1f,"easeType","linear","time",cookTime(4.2f),"delay",cookTime(1.0f),"onComplete","finishedPouring","oncompletetarget",this.gameObject));
 		
 	}
 	void finishedPouring(){
 		GameObject.Find("Oilbottle").GetComponent<SpriteRenderer>().enabled=false;
 		GameObject.Find("Oilbottle").transform.GetChild(0).GetComponent<ParticleSystem>().Stop();
-		iTween.MoveTo(GameObject.Find("MakingItems"),iTween.Hash("x",6.13f,"easeType","linear","time",1.2f,"delay",1.0f,"islocal",true,"onComplete","enableAll","oncompletetarget",transform.gameObject));
+		iTween.MoveTo(GameObject.Find("MakingItems"),iTween.Hash("x",6.13f,"easeType","linear","time",cookTime(1.2f),"delay",cookTime(1.0f),"islocal",true,"onComplete","enableAll","oncompletetarget",transform.gameObject));
 	}
 	
 	void enableAll(){
